MachineSetting reports the architecture of the operating system but says nothing about the process that runs on it. A 32-bit build on a 64-bit system therefore looks exactly like a native 64-bit build, and the two settings even compare equal. That matters when native libraries or memory limits depend on the process. The setting should also tell which architecture the process has, and whether that matches the operating system. Both facts should appear at the end of the printed text, after the existing members. The process architecture should be captured at construction, survive copies, and count for equality and hashing.

The constructor takes three values from the runtime: FrameworkDescription, OSArchitecture and OSDescription. All three describe the runtime or the operating system, and none describes the process itself. The Architecture property simply returns _architecture, so it answers which architecture the system has. A reader who sees only the name Architecture can easily take it for the architecture of the running program, which is a different question.

The gap shows as soon as a build does not match its system. Take an X86 process on an X64 system, with the framework text ".NET 6.0.5" and the description "Microsoft Windows 10.0.19045". Today Architecture is X64, and the printed text ends with "Architecture = X64, Description = Microsoft Windows 10.0.19045 }". A native X64 process with the same runtime and system yields the same three values. Equals returns true for the pair, and nothing in either instance reveals that one of them is limited to a 32-bit address space and needs 32-bit native libraries.

The missing value is available from the same source as the others, because RuntimeInformation has a ProcessArchitecture property next to OSArchitecture. I add a fourth captured field, _processArchitecture, and expose it as ProcessArchitecture with the same Architecture type. On top of that I add IsNativeProcess, which compares the two architectures. That comparison is what most readers want to know, and one property saves each of them from writing it again.

I considered making Architecture return the process value instead, but that would silently change the meaning of a property that callers probably read as the system's architecture. On the X86 example it would turn X64 into X86 for every existing reader. A separate property leaves the present answer alone. I also considered a plain Is64BitProcess flag, but it cannot tell an X64 process from an Arm64 one, so it would miss a mismatch between two 64-bit architectures.

The process architecture could be read live on each access, since it cannot change while a process runs. I capture it anyway, because the class already treats its runtime facts as a snapshot: the constructor's comment says so, and the copy constructor carries the fields over. Capturing also lets the value take part in equality like its neighbours, without a special case. IsNativeProcess needs no field, because it follows entirely from two captured ones.

There is one naming trap in the constructor. It calls FrameworkDescription, OSArchitecture and OSDescription without a qualifier, so the static members of RuntimeInformation are evidently imported. Once the class has its own ProcessArchitecture property, the bare name binds to that instance property rather than to the imported static one. The assignment would then read the still unset field through the property and store the default enum value, X86, on every machine. It would compile without an error, so I qualify the call as RuntimeInformation.ProcessArchitecture and leave a short comment that explains why.

Equality has to include the new field. The comment in Equals says that only the captured fields count, and two settings that print different process architectures should not be equal. IsNativeProcess stays out of the comparison, because equal values of _architecture and _processArchitecture already imply an equal result. For the X86 and X64 pair above, Equals now returns false, while two X64 processes with the same runtime and system still compare equal. This is a change that a caller can notice, for example if settings are used as dictionary keys, and it is the intended one.

GetHashCode must stay consistent with Equals. Leaving the field out of the hash would still be legal, but every mismatched pair would then collide for no reason. I keep the same comparers, order and multiplier, and add the new field as the last term. With five terms the nested expression becomes hard to read, so I write it as a running hashCode variable. The resulting numbers differ from the present ones, but they should not be stored anywhere anyway, since string hashes are randomised per process on modern .NET.

The printed text grows as well. I append ProcessArchitecture and IsNativeProcess after Description, so every existing member keeps its position and wording. For the X86 example the text now continues with ", ProcessArchitecture = X86, IsNativeProcess = False", and for a native X64 process it continues with ", ProcessArchitecture = X64, IsNativeProcess = True". Any code that parses this text up to its very end would notice the extra members, though parsing it seems unlikely.

The copy constructor needs the new field too. If I forgot it, a with-expression would produce an instance whose _processArchitecture is the default X86, and on an X64 process the copy would no longer equal its source. The header comment, the comment in Equals and the constructor's summary all list or count the captured fields, so I bring them in line with four fields. The header also gets a remark that two processes on one machine can now differ.

IsNativeProcess has a limit worth documenting. It trusts the system architecture that the runtime reports, and some older runtimes report the emulated architecture when an X64 process runs on an Arm64 system. In that case both values are X64 and the property returns true. I do not try to detect this with platform calls, because that would be a much larger piece of work, and Architecture would still show the same inaccurate value. The property's summary says that the answer depends on what the runtime reports. Whether the settings are also serialised by reflection still has to be checked, since the two new getters would probably show up there.

A test should check that ProcessArchitecture equals RuntimeInformation.ProcessArchitecture, which catches the naming trap on any machine that does not run as X86. It should check that IsNativeProcess agrees with comparing the two architecture properties, that a copy made through a with-expression equals its source and has the same hash code, and that the printed text contains both new members after Description. The unequal case is harder to reach, because no public constructor accepts an architecture. Running the same check from an X86 and an X64 build, or setting the private field by reflection in the test, would cover it.

@@ -1,8 +1,9 @@
 /*
  * Describes the host machine. Machine name, user and domain are read live from the environment on
- * each access, while the runtime framework, OS architecture and OS description are captured once
- * in the constructor. Only those captured fields count for equality and hashing. Two instances
- * made on different machines with the same runtime and OS therefore compare equal.
+ * each access, while the runtime framework, OS architecture, OS description and process
+ * architecture are captured once in the constructor. Only those captured fields count for equality
+ * and hashing. Two instances made on different machines with the same runtime, OS and process
+ * architecture therefore compare equal, while a 32-bit and a 64-bit process on one machine do not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly string _framework;
         private readonly Architecture _architecture;
         private readonly string _description;
+        private readonly Architecture _processArchitecture;
 
         protected virtual Type EqualityContract => typeof(MachineSetting);
 
@@ -46,6 +48,20 @@
         public Architecture Architecture => _architecture;
 
         public string Description => _description;
+
+        /// <summary>
+        /// Architecture of the process that created this instance. It differs from Architecture,
+        /// which describes the OS, when for example an X86 build runs on an X64 system.
+        /// </summary>
+        public Architecture ProcessArchitecture => _processArchitecture;
+
+        /// <summary>
+        /// True when the process has the same architecture as the OS. False covers both a 32-bit
+        /// process on a 64-bit OS and a process that runs under emulation. The answer depends on
+        /// the OS architecture that the runtime reports, and some older runtimes report the
+        /// emulated one.
+        /// </summary>
+        public bool IsNativeProcess => _processArchitecture == _architecture;
 
         public override string ToString()
         {
@@ -84,19 +100,35 @@
             builder.Append(((Architecture)Architecture).ToString());
             builder.Append(", Description = ");
             builder.Append((object)Description);
+            builder.Append(", ProcessArchitecture = ");
+            builder.Append(ProcessArchitecture.ToString());
+            builder.Append(", IsNativeProcess = ");
+            builder.Append(IsNativeProcess.ToString());
             return true;
         }
 
         public override int GetHashCode()
         {
-            return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_framework)) * -1521134295 + EqualityComparer<Architecture>.Default.GetHashCode(_architecture)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description);
+            var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_framework);
+            hashCode = hashCode * -1521134295 + EqualityComparer<Architecture>.Default.GetHashCode(_architecture);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description);
+            hashCode = hashCode * -1521134295 + EqualityComparer<Architecture>.Default.GetHashCode(_processArchitecture);
+            return hashCode;
         }
 
         public virtual bool Equals(MachineSetting? other)
         {
-            // Compares the runtime type first, then only the three captured fields; Name,
-            // UserName, Domain and Id are ignored.
-            return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(_framework, other._framework) && EqualityComparer<Architecture>.Default.Equals(_architecture, other._architecture) && EqualityComparer<string>.Default.Equals(_description, other._description));
+            // Compares the runtime type first, then only the four captured fields; Name,
+            // UserName, Domain and Id are ignored. IsNativeProcess follows from two captured
+            // fields and needs no comparison of its own.
+            return (object)this == other
+                || ((object)other != null
+                    && EqualityContract == other.EqualityContract
+                    && EqualityComparer<string>.Default.Equals(_framework, other._framework)
+                    && EqualityComparer<Architecture>.Default.Equals(_architecture, other._architecture)
+                    && EqualityComparer<string>.Default.Equals(_description, other._description)
+                    && EqualityComparer<Architecture>.Default.Equals(_processArchitecture, other._processArchitecture));
         }
 
         protected MachineSetting(MachineSetting original)
@@ -104,17 +136,21 @@
             _framework = original._framework;
             _architecture = original._architecture;
             _description = original._description;
+            _processArchitecture = original._processArchitecture;
         }
 
         /// <summary>
-        /// Snapshots the runtime description, OS architecture and OS description once; copies made
-        /// with with-expressions keep these values.
+        /// Snapshots the runtime description, OS architecture, OS description and process
+        /// architecture once; copies made with with-expressions keep these values.
         /// </summary>
         public MachineSetting()
         {
             _framework = FrameworkDescription;
             _architecture = OSArchitecture;
             _description = OSDescription;
+            // Qualified on purpose: the bare name would bind to the property of this class, which
+            // reads the field that is being assigned here.
+            _processArchitecture = RuntimeInformation.ProcessArchitecture;
         }
     }
 }
